Any schema validation warning in a TDR document makes loading fail, exactly like an error. Some documents carry harmless extras that only draw warnings. Users want an opt-out so warnings can be tolerated while real schema errors still stop the load. The current strict behaviour should stay the default.

ReadTdrFile sets ValidationFlags to include ReportValidationWarnings, and the ValidationEventHandler appends every event it receives to readErrorMessage. It does this whether the event is a warning or an error. Any non-empty readErrorMessage is then thrown as an InvalidOperationException. So a warning has the same effect as a hard error, and the comment in that spot says so. A warning is the validator saying it could not fully check something, probably content it has no schema information for, rather than saying the document breaks the schema. Callers have no way to accept such a document.

I want a public, settable TreatValidationWarningsAsErrors property on the loader that defaults to true. Callers such as PinLevelsAndTimingLoader construct the loader with new TdrFileLoader() and keep today's strict behaviour without change. The handler checks args.Severity: when it is XmlSeverityType.Warning and the property is false, it returns without touching readErrorMessage. I could instead drop ReportValidationWarnings from the flags when the property is false. The severity check keeps a single flag setup and puts the whole decision in one place, next to where messages are collected. XmlSeverityType lives in System.Xml.Schema, which the file already imports.

Take a document whose only validation event is a warning. Today readErrorMessage becomes "Error (line 4): <warning text>\n" and LoadTdrFile throws. With the property set to false, readErrorMessage stays as ValidateXmlSchemaVersion left it, presumably empty. Deserialization then completes and the configuration is returned. Errors still append with the same "Error (line N): ..." text under either setting. Value parsing through UnitAwareNumericValue.TryParse is untouched, so a value like "fast" still throws. Messages from the version check and the catch of InvalidOperationException are not affected by the property.

The comment about warnings ending the load must be reworded to mention the opt-out. Tests should pin three cases. A document with only a warning fails by default and loads once the property is false. A document with a schema error fails under both settings.

@@ -22,6 +22,12 @@
     /// </summary>
     public class TdrFileLoader : SchemaFileLoader, ITdrFileLoader
     {
+        /// <summary>
+        /// Gets or sets whether schema validation warnings fail the load the same way errors do.
+        /// Defaults to true. When false, warnings are ignored and only errors end the load.
+        /// </summary>
+        public bool TreatValidationWarningsAsErrors { get; set; } = true;
+
         /// <summary>
         /// Loads an instance of the TdrConfiguration from a file on the disk.
         /// </summary>
@@ -103,12 +109,18 @@
                 // CloseInput false and leaveOpen below keep the caller's stream open.
                 xmlSchemaSettings.CloseInput = false;
                 xmlSchemaSettings.ValidationType = ValidationType.Schema;
-                // Warnings are reported to the handler too, so they also end the load.
+                // Warnings are reported to the handler too, so they also end the load unless
+                // TreatValidationWarningsAsErrors is false.
                 xmlSchemaSettings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings
                                                         | XmlSchemaValidationFlags.ProcessIdentityConstraints;
 
                 xmlSchemaSettings.ValidationEventHandler += new ValidationEventHandler((sender, args) =>
                 {
+                    if (args.Severity == XmlSeverityType.Warning && !TreatValidationWarningsAsErrors)
+                    {
+                        return;
+                    }
+
                     readErrorMessage += $"Error (line {args.Exception.LineNumber.ToString(CultureInfo.InvariantCulture)}): {args.Message}\n";
                 });
 
